When quest data repeats a quest id within one pack, or has a quest with no group, loading stops with a bare dictionary error that says neither which quest nor which pack is at fault. Whoever maintains the data must hunt for it. The error should name the quest, its group and the pack. Both cases should still fail, as an ArgumentException, and leave the pack unchanged by the rejected quest.

AddQuest leans on the dictionaries to reject bad data. Quests.Add throws an ArgumentException when the quest's id is already a key, and QuestGroups.TryGetValue throws an ArgumentNullException when GroupId is null. Both are right to stop, but their texts speak of keys in a dictionary, not of quests. Depending on the runtime the duplicate text may include the key, but it never says which pack was being filled. The second case has a further flaw: Quests.Add has already run by then, so the pack is left holding a quest that belongs to no group.

I put both checks at the top of AddQuest, before anything is stored. The alternative is to catch and wrap the exceptions around the calling code, but AnimalAreaPack has its own ReadQuests and calls base.AddQuest directly, so a wrapper in the base reading loop would probably miss it. Skipping the bad quest is no better: it would hide a mistake in the data and quietly change which quests the player gets. I keep ArgumentException for both. For a duplicate that is the type thrown today. For a missing group it is the base of the present ArgumentNullException, so a handler for ArgumentException still works, while one written only for ArgumentNullException would no longer match.

Take a Day with id "d1" that holds quest "q1" in group "g1", and then gets another "q1" in group "g2". At present the dictionary reports only that the key already exists. With the check, the message is: Quest 'q1' (group 'g2') is already in Day 'd1', in group 'g1'. Naming both groups helps to find both entries. For a quest "q2" whose GroupId is null, the present code complains about a null key after storing "q2"; the new one says: Quest 'q2' in Day 'd1' has no group. After that, Quests does not contain "q2".

The pack description needs care, because Id may be empty while a pack is being filled. A small helper gives the type name with the id, or says that the pack has no id, so the message never shows an empty pair of quotes for the pack. The type name matters since a day and an event pack could carry similar ids. An empty, non-null GroupId works as a dictionary key today, so I test only for null and leave that data loading. A null quest id still ends in the dictionary's own ArgumentNullException, now from ContainsKey; Quest.ReadXml probably filters such quests out, which is worth checking.

The duplicate check comes first, matching the order in which the two failures surface now. Tests should use a small subclass that exposes AddQuest, and pin down that each message contains the quest id and pack id, that a duplicate leaves the first quest in place, that a quest without a group leaves Quests and QuestGroups untouched, and that a quest with an empty group id is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -86,10 +87,36 @@
         }
 
         /// <summary>
+        /// The kind and id of this pack, for error messages.
+        /// </summary>
+        private string DescribePack()
+        {
+            string kind = GetType().Name;
+            return string.IsNullOrEmpty(Id)
+                ? string.Format("{0} without an id", kind)
+                : string.Format("{0} '{1}'", kind, Id);
+        }
+
+        /// <summary>
         /// Adds the quest and puts it into its group, making the group on its first quest.
+        /// Throws an ArgumentException, and leaves the pack as it was, when the pack already has
+        /// a quest with this id or the quest has no group.
         /// </summary>
         protected void AddQuest(Quest quest)
         {
+            if (Quests.ContainsKey(quest.Id))
+            {
+                throw new ArgumentException(string.Format(
+                    "Quest '{0}' (group '{1}') is already in {2}, in group '{3}'.",
+                    quest.Id, quest.GroupId, DescribePack(), Quests[quest.Id].GroupId));
+            }
+
+            if (quest.GroupId == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Quest '{0}' in {1} has no group.", quest.Id, DescribePack()));
+            }
+
             Quests.Add(quest.Id, quest);
 
             QuestGroup group;
